Saving a round queries the pick-up notes of every stop twice and throws the first result away. The code that decides which loading sites become steps is also tangled up with those queries, so the rule cannot be exercised on a given set of notes. The order of the creator, date and credential elements depends on a dictionary, which promises no order.

Rework how the document is built so that each stop's notes are read once, the step rule works on notes already loaded, and the element order is explicit. The XML sent must stay the same.

The method ConvertToXmlAsync does three jobs in one pass today. It walks the stops of the round, works out which loading sites deserve a step, and gathers the creator, the creation date and the credentials. All three write into the same half-filled TransientRemoteTourneeSaveRequest, which starts as a default value and is completed bit by bit until the last line passes it to WriteToXml.

The plainest flaw is in the stop loop. Its first statement awaits BonEnlevementService.FindByEtapeAsync(etape) and ignores the result, and a moment later the same call is awaited again and its result is kept. The calls run one after another, so a round with ten stops makes twenty note queries where ten are enough. The first call is probably a leftover. The one thing I still have to check is that the service method is a plain read and does not prepare something on its first call, though nothing in this loop suggests that it does.

The second weakness is the step rule. A note yields a step only if no collected step has the same country code, site ID and time, and the test is a FirstOrDefault over the steps collected so far. That is correct, but it rescans the list for every note: forty notes that all differ cost 780 comparisons. More important to me, the rule sits two loops deep inside the loading code, so the only way to see it work is to have stored stops and notes behind it.

The third is quieter. The four properties go into a Dictionary and come out through a foreach in the writer, so the order of those elements is whatever order the dictionary enumerates. In practice, a dictionary that has only been added to gives its entries back in insertion order, but the type does not promise that. A document that a remote service reads should not rest on such a habit, particularly as some readers of XML contracts care about element order.

So I split the work into stages. ChargerBonsEnlevementAsync does all the awaiting and returns a flat list of notes, CreerEtapes turns notes into steps, and CreerProprietes lists the properties. ConvertToXmlAsync keeps its signature and its null result for a null round, then runs the stages and hands the outcome to WriteToXml. The web service that saves rounds awaits this method and wraps the returned text in HTTP content, so it needs no change.

A smaller remedy would be to delete the redundant call and leave the rest alone. That cures the double query but leaves the step rule buried and the element order implicit. Running the note queries in parallel is also tempting once loading has its own method. I leave them sequential, because the services probably share a data connection and I do not want to rely on concurrent use being safe.

For the step rule I use GroupBy with an anonymous key made of CodePaysSiteChargement, IDBdPorcSiteChargement and DateCreation. An anonymous type compares member by member, which matches the three equality tests joined by && today, including two null site values counting as equal. It also takes the member types straight from IBonEnlevement, so I do not have to restate them in a key type of my own. Distinct would look shorter, but its documentation does not promise an order, whereas GroupBy yields groups in the order in which their keys first appear. As the numbering depends on that order, GroupBy is the honest choice.

Numbering needs no separate counter any more. The present ordre variable rises by one each time a step is added, so it always equals the number of steps already collected. Using etapes.Count just before the Add gives the same value, starting at 0, and cannot drift away from the list. The numbers still run across the whole round and do not restart at each stop, because the notes of all stops arrive as one sequence.

Take a round whose stop with Ordre 1 has two notes from site A at 08:00 and whose stop with Ordre 2 has one note from site B at 09:00, all with country code FR. The present lines make four note queries, two per stop, and produce A with Ordre 0 and B with Ordre 1. The new lines make two note queries, gather three notes in the order A, A, B, form two groups, and produce the same two steps with the same numbers.

A less tidy example checks the order. Suppose the stops come back from the service with Ordre 2 first, holding A at 08:00, then Ordre 1, holding B at 09:00, then Ordre 3, holding B at 09:00 again. Both versions sort the stops by Ordre before reading notes, so the notes are seen as B, A, B. The present lines add B as 0 and A as 1 and skip the last note. The new lines group the two B notes under the position of the first, so B is 0 and A is 1 again. If the last note were at 09:30 instead, its key would differ and both would add a third step with Ordre 2.

Empty cases carry over as well. A stop without notes contributes nothing to the list, just as the inner loop does nothing for it today, and a round without any notes gives an empty list of steps and not a null one. I keep it that way on purpose: making such stops appear in the document would change what the server receives, and that is a separate question. One internal difference is that every note is now loaded before the first step is created, so the notes of a whole round are held in memory together, which is a modest cost for a list of pick-ups.

The Proprietes member of the transient struct has to change type for the order to be explicit. I make it an IEnumerable of KeyValuePair<string, string>, which the writer's foreach already consumes as it stands. A dictionary can still be assigned to it, so any other code that fills the struct that way keeps compiling. CreerProprietes returns a list with the creator, the creation date, the user and the password in that sequence, which is the sequence in which they are added today, and the date still goes through XmlSerializerUtils.ConvertToXmlType.

I keep IEtape as the carrier of a step and keep creating it through EtapeService.CreateObject. A small private type would free CreerEtapes from the services altogether, but it would also mean changing the struct's Etapes member and how the time is passed on for formatting, with more risk to the output than I want here. CreerEtapes therefore still needs a working CreateObject, but no stored round. The comments move along with the code: the overview at the top names the stages, and the remark about duplicate dictionary keys goes, since there is no dictionary left for it to describe.

A test should fix the whole text for a small round first, since an unchanged document is the main promise: steps in order, then the four properties in their sequence. Beyond that I would pin the duplicate that returns at a later stop, two notes from one site at different times, stops delivered out of order, and a stop with no notes. With a substitute for the note service, it should also assert that FindByEtapeAsync is called exactly once per stop, because that is a difference that leaves no trace in the XML.

@@ -1,7 +1,8 @@
 /*
- * Builds the xmlEntree document that saves a round. ConvertToXmlAsync loads the round's stops and
- * their pick-up notes through the business services, turns each distinct loading site and time
- * into a step, and collects the creator, creation date and credentials. It then hands everything
+ * Builds the xmlEntree document that saves a round. ChargerBonsEnlevementAsync loads the pick-up
+ * notes of the round's stops through the business services, CreerEtapes turns each distinct
+ * loading site and time into a step, and CreerProprietes collects the creator, creation date and
+ * credentials. ConvertToXmlAsync runs these stages in that order and then hands everything
  * to WriteToXml in a TransientRemoteTourneeSaveRequest. That method writes the XML by hand from
  * the inherited and local element-name constants rather than through the data contract serializer,
  * with steps first and plain properties after them.
@@ -27,10 +28,10 @@
     internal struct TransientRemoteTourneeSaveRequest
     {
         /// <summary>
-        /// Maps an element name to text that is already formatted; each pair becomes one child
-        /// element of the root.
+        /// Element names paired with text that is already formatted; each pair becomes one child
+        /// element of the root, in the order of the sequence.
         /// </summary>
-        public IDictionary<string, string> Proprietes { get; set; }
+        public IEnumerable<KeyValuePair<string, string>> Proprietes { get; set; }
         public IList<IEtape> Etapes { get; set; }
     }
 
@@ -57,7 +58,7 @@
 
         #endregion
 
-        #region Methodes privées
+        #region Methodes publiques
         /// <summary>
         /// Returns null for a null round. Otherwise it awaits the service calls one after another
         /// and returns the XML text, whose steps may be fewer than the stored stops when notes
@@ -70,50 +71,75 @@
                 return null;
             }
 
-            TransientRemoteTourneeSaveRequest transientRemoteTournee = default(TransientRemoteTourneeSaveRequest);
+            IList<IBonEnlevement> bonsEnlevement = await ChargerBonsEnlevementAsync(tournee);
 
-            IDictionary<string, string> proprietes = new Dictionary<string, string>();
-            transientRemoteTournee.Etapes = new List<IEtape>();
+            return WriteToXml(new TransientRemoteTourneeSaveRequest()
+            {
+                Etapes = CreerEtapes(bonsEnlevement),
+                Proprietes = CreerProprietes(tournee, utilisateur, password)
+            });
+        }
+        #endregion
 
-            // Ajout des étapes de la tournée
+        #region Methodes privées
+        /// <summary>
+        /// Reads the notes of every stop of the round, with one query per stop, awaited in turn.
+        /// </summary>
+        private static async Task<IList<IBonEnlevement>> ChargerBonsEnlevementAsync(ITournee tournee)
+        {
+            List<IBonEnlevement> bonsEnlevement = new List<IBonEnlevement>();
             IList<IEtape> etapes = await EtapeService.FindByTourneeAsync(tournee.ID);
-            // Numbered across the whole round, so the sort in WriteToXml keeps the stored stop order.
-            int ordre = 0;
+            // The notes follow the stored stop order, which CreerEtapes keeps in its numbering.
             foreach (IEtape etape in etapes.OrderBy(e => e.Ordre))
             {
-                await BonEnlevementService.FindByEtapeAsync(etape);
+                bonsEnlevement.AddRange(await BonEnlevementService.FindByEtapeAsync(etape));
+            }
 
-                // Ajout d'une étape pour chaque site de chargement des BE
-                IList<IBonEnlevement> bonsEnlevement = await BonEnlevementService.FindByEtapeAsync(etape);
-                foreach (IBonEnlevement bonEnlevement in bonsEnlevement)
-                {
-                    // A step is added only for a new combination of country code, site ID and
-                    // creation time. Example: two notes from site A at 08:00 on stop 1 and one
-                    // from site B at 09:00 on stop 2 give two steps, with Ordre 0 and 1.
-                    if (transientRemoteTournee.Etapes.FirstOrDefault(e => e.CodePaysSite == bonEnlevement.CodePaysSiteChargement
-                        && e.IDBdPorcSite == bonEnlevement.IDBdPorcSiteChargement
-                        && e.DateHeureEtape == bonEnlevement.DateCreation) == null)
-                    {
-                        IEtape nouvelleEtape = EtapeService.CreateObject();
-                        nouvelleEtape.CodePaysSite = bonEnlevement.CodePaysSiteChargement;
-                        nouvelleEtape.IDBdPorcSite = bonEnlevement.IDBdPorcSiteChargement;
-                        nouvelleEtape.DateHeureEtape = bonEnlevement.DateCreation;
-                        nouvelleEtape.Ordre = ordre++;
-                        transientRemoteTournee.Etapes.Add(nouvelleEtape);
-                    }
-                }
+            return bonsEnlevement;
+        }
+
+        /// <summary>
+        /// Derives the steps from loaded notes, one for each new combination of country code, site
+        /// ID and creation time. Example: two notes from site A at 08:00 on stop 1 and one from
+        /// site B at 09:00 on stop 2 give two steps, with Ordre 0 and 1.
+        /// </summary>
+        private static IList<IEtape> CreerEtapes(IEnumerable<IBonEnlevement> bonsEnlevement)
+        {
+            IList<IEtape> etapes = new List<IEtape>();
+
+            // GroupBy yields its groups in the order in which their keys first appear, so the
+            // numbering follows the order of the notes across the whole round.
+            foreach (var chargement in bonsEnlevement.GroupBy(b => new
+            {
+                b.CodePaysSiteChargement,
+                b.IDBdPorcSiteChargement,
+                b.DateCreation
+            }))
+            {
+                IEtape etape = EtapeService.CreateObject();
+                etape.CodePaysSite = chargement.Key.CodePaysSiteChargement;
+                etape.IDBdPorcSite = chargement.Key.IDBdPorcSiteChargement;
+                etape.DateHeureEtape = chargement.Key.DateCreation;
+                etape.Ordre = etapes.Count;
+                etapes.Add(etape);
             }
-            // Dictionary.Add throws on a duplicate key, but these four names are distinct
-            // constants, so each is added once. CreeLe is stored in its XML text form.
-            proprietes.Add(RemoteTournee.CreeParXmlName, tournee.CreePar);
-            proprietes.Add(RemoteTournee.CreeLeXmlName, XmlSerializerUtils.ConvertToXmlType(tournee.CreeLe));
-            proprietes.Add(UtilisateurXmlName, utilisateur);
-            proprietes.Add(PasswordXmlName, password);
 
-            transientRemoteTournee.Proprietes = proprietes;
+            return etapes;
+        }
 
-
-            return WriteToXml(transientRemoteTournee);
+        /// <summary>
+        /// Lists the plain properties in the order in which they are written. CreeLe is stored in
+        /// its XML text form.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> CreerProprietes(ITournee tournee, string utilisateur, string password)
+        {
+            return new List<KeyValuePair<string, string>>()
+            {
+                new KeyValuePair<string, string>(RemoteTournee.CreeParXmlName, tournee.CreePar),
+                new KeyValuePair<string, string>(RemoteTournee.CreeLeXmlName, XmlSerializerUtils.ConvertToXmlType(tournee.CreeLe)),
+                new KeyValuePair<string, string>(UtilisateurXmlName, utilisateur),
+                new KeyValuePair<string, string>(PasswordXmlName, password)
+            };
         }
 
         private static string WriteToXml(TransientRemoteTourneeSaveRequest transientRemoteTournee)
@@ -149,7 +175,7 @@
                     }
                 }
 
-                // Write proprietes
+                // Write proprietes, in the order of the sequence
                 foreach (KeyValuePair<string, string> prop in transientRemoteTournee.Proprietes)
                 {
                     // A null value produces an empty element rather than leaving the element out.
